Scanning for running programs freezes the add-application page. Once the query returns, every row and every icon is built in one blocking call on the UI thread, so the busy indicator stops, clicks queue up, and Close cannot be handled until the whole list is done. Cancellation is also checked only once, right after the query, so by the time a Close click is processed the scan has already finished. The page should stay responsive while rows are built. Closing should stop the scan before the next program instead of letting it run to the end. The rows, their order and their contents must stay the same.

The worker first calls the static `AlririoQueryAllOpenedApp.GetAllOpenedApp_info()` to refresh the lists. It checks `CancellationPending` once and reads the count from `Get_Refresh_APP_Nema_List()`. It then hands a single lambda to `RunningAPP_List_DataGrid.Dispatcher.Invoke`. That lambda loops over every program on the UI thread. For each one it creates a `Retrival_AppIcon` from the path, fills an `AlririoDisplayMode_List` with icon, name, executable and the last `MainWindow.ModeLists` entry, and adds it to `Find_RunningApps_List`. The comment there states the intent: rows and icons must be created on the grid's thread, and the worker must wait until they exist.

The problem is the granularity, not the thread. `Dispatcher.Invoke` without a priority runs as one Send-priority operation, and the whole loop is a single dispatcher operation. While it runs, the dispatcher processes no input and does no rendering. Icon extraction is probably the costly step, and it happens once per program. Take 40 running programs: the UI thread is busy for all 40 icon extractions back to back. The searching image, which is probably an animated busy indicator, freezes for that time. A click on the close button waits in the input queue until the loop ends.

This interacts badly with cancellation. The close handler calls `CancelAsync` when the worker is busy, but the worker reads `CancellationPending` only once, between the refresh and the `Invoke`. A Close click made while the rows are being built cannot even be processed until `Invoke` returns. By then the worker has passed its only check and simply ends, so the flag is never looked at again. So in practice, cancelling only has an effect while the refresh query is still running. The close handler's comment claims no more than that, and it is accurate about when the check happens.

What I want is one dispatcher operation per program instead of one for the whole list, with the worker checking for cancellation before each. The row-building code itself does not need to change. It moves out of the lambda into a private method that takes the index and builds and appends exactly one row. The worker then loops over the indexes itself. Each iteration checks `CancellationPending`, sets `e.Cancel` and returns if it is set, and otherwise invokes that method for the index.

Each per-row call uses `DispatcherPriority.Background`. That priority sits below Input and Render, so between two rows the dispatcher handles pending clicks and repaints before the next row is started. Merely splitting the work at the default priority would not achieve this. The calls must also stay synchronous: the worker blocks until each row is built. That keeps the rows in exactly the query's order. It also means the cancellation check really sits between two finished rows rather than racing ahead of queued work.

One alternative the code suggests is `ReportProgress` with a `ProgressChanged` handler building each row. `ReportProgress` posts asynchronously through the synchronization context. The worker loop would finish almost instantly after queuing every row, so the per-row cancellation check would practically never see anything. The posts would also go in at normal dispatcher priority, which ranks above input and rendering. The queued rows would again drain in one burst ahead of any click, and nothing would be gained.

A second alternative is to build the rows, including icons, fully on the worker thread and hand over only finished objects. I do not know what type `Retrival_AppIcon.Icon` produces. If it is a WPF image source, it would have to be frozen to cross threads, and nothing in this page does that. The existing comment insists on creating rows and icons on the grid's thread, so I keep that rule and change only how the work is sliced.

Exceptions keep their current behaviour. Today, an exception thrown inside the invoked lambda, for example from an empty `MainWindow.ModeLists` whose index becomes -1, is rethrown on the worker by `Invoke`. It ends `DoWork` and reaches `backgroundFindApp_WorkerCompleted` as `e.Error`, which that handler ignores before showing the grid. With per-row `Invoke` the same exception is rethrown on the worker at the row where it happens, with the same outcome. The rows built before it stay in the list, just as they did when the single loop was interrupted partway.

I copy `j` into a local before capturing it in the lambda. Strictly this is not needed, because `Invoke` is synchronous and `j` cannot move while the delegate runs. But it makes the index handed to the row builder explicitly fixed and guards against anyone later switching to an asynchronous call.

Edge cases. With zero programs, the loop does not run, no dispatcher call is made, and the completion handler shows an empty grid as before. Previously an empty `Invoke` was still issued, but with no visible effect. If Close is clicked during the refresh query, the existing check right after the query still catches it, so that path is unchanged. If Close is clicked while rows are being built, which is now possible because the click is actually processed, the worker stops before the next program. Only the rows already built remain, on a page that has been navigated away from. The completion handler still runs afterwards, as its summary says it does for cancelled runs.

Take 40 programs and a Close click while the fifth icon is being extracted. Under the present code, that click waits until all 40 rows exist. The worker has already passed its only check, so it finishes normally with 40 rows, and `e.Cancelled` is false. Under the new code, the click is handled as soon as the fifth row's operation returns, because input outranks the queued Background work. The worker then sees `CancellationPending` before the sixth program and stops with `e.Cancelled` true and five rows.

The lambda being gone affects a few comments. The field comment on `Find_RunningApps_List` says the list is filled only inside `Dispatcher.Invoke`. That stays true, but it should say it happens through the worker's per-row call, which is where the row builder runs. The close handler's comment must say that the worker now checks before each program. It should still note that a query already in progress finishes. The find-click comment about clearing before the busy check needs a remark: if that path were ever hit mid-scan, the remaining rows of the running scan would now land in the emptied list. The button is disabled for the whole scan, so this should not happen in practice. The new `Invoke` overload needs `System.Windows.Threading` for `DispatcherPriority`, which means one new using directive.

A test should pin down two things. First, for a fixed set of queried programs, the list holds the same rows in the same order with the same names, executables and mode as before. Second, setting cancellation while the worker is between rows ends the run with `e.Cancelled` true and fewer rows than programs. A UI-level check should confirm that a click on Close during a long scan is handled before the scan completes.

Nothing else about the page changes. The find button still greys both buttons. The completion handler still restores them, shows the grid and binds `ItemsSource`. Selection and adding work on the same `Find_RunningApps_List`, and the launch page created in the constructor of `ScreenSplit_AppLaunch`'s navigation target is untouched.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WelmeTo;
 using System.Drawing.Drawing2D;
 
@@ -34,8 +35,8 @@
         private ScreenSplit_AppLaunch AppLaunch_page = new ScreenSplit_AppLaunch();
         private AlririoQueryAllOpenedApp Query_AllOpend_App = new AlririoQueryAllOpenedApp();
         /// <summary>
-        /// Filled only inside Dispatcher.Invoke and by UI handlers, so it is changed only on the UI
-        /// thread.
+        /// Filled only inside the worker's per-row Dispatcher.Invoke and by UI handlers, so it is
+        /// changed only on the UI thread.
         /// </summary>
         ObservableCollection<AlririoDisplayMode_List> Find_RunningApps_List = new ObservableCollection<AlririoDisplayMode_List>();
         System.Windows.Media.Color Button_text_color;
@@ -67,8 +68,9 @@
 
         private void button_Close_AddApp_Click(object sender, RoutedEventArgs e)
         {
-            // Cancellation is only a request; the worker checks it once, after the app query, so a
-            // running query still finishes.
+            // Cancellation is only a request; the worker checks it after the app query and again
+            // before each program's row, so a running query still finishes but no further rows
+            // are built once it is seen.
             if (backgroundFindApp.IsBusy)
             {
                 backgroundFindApp.CancelAsync();
@@ -93,23 +95,44 @@
             }
             num_of_app = Query_AllOpend_App.Get_Refresh_APP_Nema_List().Count;
 
-            // Invoke blocks the worker until the loop finishes on the UI thread, so rows and their
-            // icons are created on the grid's thread.
-            RunningAPP_List_DataGrid.Dispatcher.Invoke(new Action(() =>
-            { 
-                for (int j = 0; j < num_of_app; j++)
-                {
-                    AlririoDisplayMode_List tmp_list = new AlririoDisplayMode_List();
-                    Retrival_AppIcon tmp_icon = new Retrival_AppIcon(Query_AllOpend_App.Get_Refresh_APP_Path_List()[j]);
-                    tmp_list.FileIcon = tmp_icon.Icon;
-                    tmp_list.ApplicationName = Query_AllOpend_App.Get_Refresh_APP_Nema_List()[j];
-                    tmp_list.Executable = Query_AllOpend_App.Get_Refresh_APP_ExecuteFile_List()[j];
-                    // Every row gets the last entry of MainWindow.ModeLists, which must not be
-                    // empty or the index becomes -1.
-                    tmp_list.ModeList = MainWindow.ModeLists[MainWindow.ModeLists.Count - 1];
-                    Find_RunningApps_List.Add(tmp_list);
-                }
-            }));
+            // One Invoke per program instead of one for the whole list. Each call still blocks the
+            // worker until its row exists, so rows keep the query's order and are created on the
+            // grid's thread, but Background priority lets the dispatcher handle input and
+            // rendering between rows, so the busy image and the close button keep working.
+            for (int j = 0; j < num_of_app; j++)
+            {
+                // Checked before every row, so a close request stops the scan at the next program
+                // instead of only before the first one.
+                if (backgroundFindApp.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                int app_index = j;
+                RunningAPP_List_DataGrid.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    Add_RunningApp_Row(app_index);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for the program at app_index of the refreshed name, path and executable
+        /// lists and appends it to Find_RunningApps_List. Runs on the UI thread only, through the
+        /// worker's per-row Invoke; an exception here is rethrown on the worker and ends the scan.
+        /// </summary>
+        private void Add_RunningApp_Row(int app_index)
+        {
+            AlririoDisplayMode_List tmp_list = new AlririoDisplayMode_List();
+            Retrival_AppIcon tmp_icon = new Retrival_AppIcon(Query_AllOpend_App.Get_Refresh_APP_Path_List()[app_index]);
+            tmp_list.FileIcon = tmp_icon.Icon;
+            tmp_list.ApplicationName = Query_AllOpend_App.Get_Refresh_APP_Nema_List()[app_index];
+            tmp_list.Executable = Query_AllOpend_App.Get_Refresh_APP_ExecuteFile_List()[app_index];
+            // Every row gets the last entry of MainWindow.ModeLists, which must not be
+            // empty or the index becomes -1.
+            tmp_list.ModeList = MainWindow.ModeLists[MainWindow.ModeLists.Count - 1];
+            Find_RunningApps_List.Add(tmp_list);
         }
 
         /// <summary>
@@ -250,7 +273,7 @@
             button_AddRunningApp.Opacity = 0.3;
 
             // Runs before the busy check, so a click during a scan clears the list without
-            // starting a new one.
+            // starting a new one; rows the running scan still builds then go into the emptied list.
             Find_RunningApps_List.Clear();
 
             if (!backgroundFindApp.IsBusy)
